The shop tests leave gaps around gems. A refused bundle is only checked in the running game, never after a restart, and nothing shows that exactly 300 gems is enough for it. Refusing a single card is not tested at all, and a bought card is never looked for after a restart. The daily challenge is called free, yet it is only unlocked with 0 gems, where a charge could go unnoticed. Please cover these cases and keep every existing check, because lost gems or lost unlocks are what players would mind most.

The shop tests split into four stories: a bundle that is bought, a bundle that is refused, a single card that is bought, and the daily challenge that costs nothing. Each one checks something useful, but they do not check the same things. The bought bundle and the daily challenge go through a second start on the same folder. The refused bundle and the single card do not, since both call Menu with no folder and stop at the state of the running game.

The refusal is the weakest of them. It gives 299 gems, taps WarPath and UnlockButton, and then looks at the message, the gem count, the button and the empty UnlockedCards. All of that is state in memory. If a refused unlock wrote a reduced gem count or a half-unlocked bundle to disk while the screen stayed correct, this test would still pass. That is an unpleasant fault for a player, who would only meet it at the next launch.

There is also a gap at the price itself. The refusal uses 299 against a price of 300, which pins the lower side of the comparison. It says nothing about exactly 300. If the bundle check demanded more gems than the price instead of at least the price, 299 would still be refused and the refusal test would be satisfied. The single card does better here, because its test starts from exactly 100 and expects 0 left, but I can't assume that bundles and cards share one comparison.

For the single card the hole is the other way round. Buying with exactly 100 gems is covered, being one gem short is not. With 99 gems, a missing affordability check on the card path would probably hand over Gut Punch and leave the count at minus one, or at zero if the count has a floor. No line in that test would notice, because it never has too few gems.

The daily challenge test has a subtler problem. Its comment says the unlock spends no gems, and its last line expects Gems to be 0. The player starts with 0, though. Suppose the unlock took 100 gems and the count were held at zero: 0 goes to 0, the assertion sees 0, and the test passes. Running the same story with 40 gems gives 40 to 0 under that fault, while the expected value is 40, so it fails as it should. I keep the 0 case, because being able to unlock with nothing in hand is half of what free means, and I make the gem amount a parameter of the test.

To let these stories restart, they need the same opening steps: start the menu on a folder, add gems, open the shop. I put these into a small helper, OpenShop, which takes the folder and the gems to add. Called with only the folder, it adds nothing, so the same helper serves both the first start and the restart. The amount is an addition and not a target, since the existing comment on UpdateGems treats it that way, and the top-up case relies on exactly that.

The helper calls Save right after adding the gems. I can't tell from these tests whether UpdateGems saves by itself, and a refused unlock has no reason to save anything. Without the explicit call, a restart after a refusal could show 0 gems simply because the 299 never reached the disk, and the test would blame the shop for a gap in its own setup. The call does not mask a missing save in the purchase either: for the single card, 100 gems are on disk before the unlock, so if buying did not save, the restart would show 100 and no GutPunch, and both assertions would fail.

Refusal is now checked for two kinds of item, so I gather its assertions in AssertRefused. It holds every check the bundle refusal has today: the NOT_ENOUGH_GEMS message, the gem count on the screen, the presence of UnlockButton, and the empty UnlockedCards. It also compares the stored Gems with the expected number. That matters because the screen check is a substring match, and a text such as GemCount: 299 would also be found inside GemCount: 2990. The numeric comparison has no such looseness.

The bundle refusal then goes on. After the refusal with 299 it opens the shop again on the same folder and expects 299 gems, no unlocked cards and War Path at (0/3). Then it starts once more with one extra gem. That makes 300, the purchase has to succeed, and 0 has to remain. I prefer this to a separate test for the exact price, because it also shows that an earlier refusal does not stand in the way of a later purchase. I do the top-up through a fresh start and not with the bundle still open, so the test does not depend on how the refusal message behaves when a second tap arrives.

The single card gets its refusal as a test of its own, with 99 gems. It moves to the next hero, taps GutPunch and UnlockButton, and expects the refusal. After a restart the listing has to read UNLOCK 100 again under Mischief, with 99 gems kept. The one thing I take on trust is that a card shows the same message as a bundle. That is probably so, since both go through a button of the same name, but it still has to be checked by running it.

The existing single-card purchase keeps its steps and its expectations, and gains a restart. After it, Gems is 0, GutPunch is still in UnlockedCards, and the listing for Mischief says Card unlocked!. Checking the listing as well as the stored collection is deliberate: the collection proves that the card was saved, the listing proves that the shop reads it back. Either could break without the other.

The bought bundle already restarts and finds 50 gems and (3/3). What it leaves open is whether the finished bundle is for sale again. After a restart I therefore tap WarPath once more and expect the three Card unlocked! statuses and no UnlockButton. This assumes that a completed bundle still opens its own view, which I think is likely but have to confirm. The status assertion is there so that the missing button cannot pass merely because nothing opened. I also compare Gems with 50 as a number.

I considered one parameterised test for all items, with the name, the price and the number of hero changes as data. It would be shorter, but bundles and cards present themselves differently: one shows a count such as (0/3), the other a status line such as UNLOCK 100. The data would need the expected texts too, and the tests would become harder to read than the faults they look for. Separate tests with two shared helpers fit better with how the rest of these tests are told, as short stories of taps and checks.

The comments need some care. The description of the helpers at the top should mention OpenShop and AssertRefused, and the remark in the daily challenge test about being unlocked with 0 gems after a restart is no longer accurate once the amount varies, so I reword it. The method names stay, apart from the new test for the single card, and the daily challenge simply runs twice. No game code is involved; if one of the new expectations fails, that points either to a real fault in the shop or to one of the two assumptions I name above.

@@ -3,6 +3,8 @@
  * and the saved state. Persistence tests take a fresh folder from NewFolder, change something,
  * start again on the same folder and assert on what was reloaded. OpenedUrls captures console
  * output while an action runs; opened links show up there as lines beginning with "[open url] ".
+ * OpenShop starts on a folder, adds and saves gems and opens the shop; AssertRefused checks that
+ * an unlock the gems don't cover changed nothing.
  * Volume reads a mixer channel's level through FMOD. MeditateDrawn trims a mage deck so that a
  * battle reaches Meditate without depending on the draw.
  */
@@ -33,6 +35,32 @@
         if (GamePlayer.Screen().Contains("HeroName: ")) {
             TestGame.Tap("StartButton");
         }
+    }
+
+    /// <summary>
+    /// Starts the menu on the folder, adds gems to those saved there and opens the shop.
+    /// </summary>
+    private static void OpenShop(string folder, int addedGems = 0) {
+        Menu(folder);
+        if (addedGems != 0) {
+            PersistentData.Instance.UpdateGems(addedGems);
+            // Saved here, so that a later start has these gems even when nothing is unlocked.
+            PersistentData.Instance.Save();
+        }
+        TestGame.Tap("ShopButton");
+    }
+
+    /// <summary>
+    /// Checks that the unlock just tried was refused and left the gems and cards alone.
+    /// </summary>
+    private static void AssertRefused(int gems) {
+        var screen = GamePlayer.Screen();
+        Assert.Contains("Message: " + Strings.NOT_ENOUGH_GEMS, screen);
+        Assert.Contains("GemCount: " + gems, screen);
+        Assert.Contains("UnlockButton", screen);
+        Assert.Equal(gems, PersistentData.Instance.Gems);
+        // A refused unlock adds no cards.
+        Assert.Empty(PersistentData.Instance.UnlockedCards);
     }
 
     private static string OpenedUrls(Action action) {
@@ -281,31 +309,45 @@
         // A restart on the same folder keeps both the spent gems and the three unlocked cards.
         Menu(folder);
         Assert.Contains("GemCount: 50", GamePlayer.Screen());
+        Assert.Equal(50, PersistentData.Instance.Gems);
         TestGame.Tap("ShopButton");
         Assert.Contains("War Path: Taunt, Intimidate, Overpower (3/3)", GamePlayer.Screen());
+        // The finished bundle still opens, but it is not for sale a second time.
+        TestGame.Tap("WarPath");
+        screen = GamePlayer.Screen();
+        Assert.Contains("Status: Taunt (Card unlocked!), Intimidate (Card unlocked!), Overpower (Card unlocked!)", screen);
+        Assert.DoesNotContain("UnlockButton", screen);
     }
 
     [Fact]
     public void UnlockingABundleRefusesWhenGemsFallShort() {
-        Menu();
+        var folder = NewFolder();
         // 299 is one short of the 300 price.
-        PersistentData.Instance.UpdateGems(299);
-        TestGame.Tap("ShopButton");
+        OpenShop(folder, 299);
         TestGame.Tap("WarPath");
         TestGame.Tap("UnlockButton");
-        var screen = GamePlayer.Screen();
-        Assert.Contains("Message: " + Strings.NOT_ENOUGH_GEMS, screen);
-        Assert.Contains("GemCount: 299", screen);
-        Assert.Contains("UnlockButton", screen);
-        // A refused unlock adds no cards.
+        AssertRefused(299);
+
+        // After a restart the gems are all there and the bundle is untouched.
+        OpenShop(folder);
+        Assert.Equal(299, PersistentData.Instance.Gems);
         Assert.Empty(PersistentData.Instance.UnlockedCards);
+        Assert.Contains("War Path: Taunt, Intimidate, Overpower (0/3)", GamePlayer.Screen());
+
+        // One more gem makes exactly the price, which is enough and leaves 0.
+        OpenShop(folder, 1);
+        TestGame.Tap("WarPath");
+        TestGame.Tap("UnlockButton");
+        var screen = GamePlayer.Screen();
+        Assert.Contains("GemCount: 0", screen);
+        Assert.Contains("Status: Taunt (Card unlocked!), Intimidate (Card unlocked!), Overpower (Card unlocked!)", screen);
+        Assert.Equal(0, PersistentData.Instance.Gems);
     }
 
     [Fact]
     public void EachHerosUnlockableCardsAreListedAndUnlockedThere() {
-        Menu();
-        PersistentData.Instance.UpdateGems(100);
-        TestGame.Tap("ShopButton");
+        var folder = NewFolder();
+        OpenShop(folder, 100);
         TestGame.Tap("NextHeroButton");
         Assert.Contains("HeroName: Mischief / Title: Gut Punch / Status: UNLOCK 100", GamePlayer.Screen().Replace(Environment.NewLine, " / "));
         TestGame.Tap("GutPunch");
@@ -315,6 +357,30 @@
         Assert.Contains("GemCount: 0", screen);
         Assert.Contains("Title: Gut Punch / Status: Card unlocked!", screen.Replace(Environment.NewLine, " / "));
         Assert.Contains("GutPunch", PersistentData.Instance.UnlockedCards);
+
+        // A restart keeps the card and the spent gems, and the shop lists the card as unlocked.
+        OpenShop(folder);
+        Assert.Equal(0, PersistentData.Instance.Gems);
+        Assert.Contains("GutPunch", PersistentData.Instance.UnlockedCards);
+        TestGame.Tap("NextHeroButton");
+        Assert.Contains("HeroName: Mischief / Title: Gut Punch / Status: Card unlocked!", GamePlayer.Screen().Replace(Environment.NewLine, " / "));
+    }
+
+    [Fact]
+    public void UnlockingASingleCardRefusesWhenGemsFallShort() {
+        var folder = NewFolder();
+        // 99 is one short of the 100 price.
+        OpenShop(folder, 99);
+        TestGame.Tap("NextHeroButton");
+        TestGame.Tap("GutPunch");
+        TestGame.Tap("UnlockButton");
+        AssertRefused(99);
+
+        // After a restart the gems are all there and the card is still for sale.
+        OpenShop(folder);
+        Assert.Equal(99, PersistentData.Instance.Gems);
+        TestGame.Tap("NextHeroButton");
+        Assert.Contains("HeroName: Mischief / Title: Gut Punch / Status: UNLOCK 100", GamePlayer.Screen().Replace(Environment.NewLine, " / "));
     }
 
     [Fact]
@@ -329,22 +395,25 @@
         Assert.Contains("Description: Gain 2 armor.  Gain 1 armor for each card in your deck that summons minions", GamePlayer.Screen());
     }
 
-    [Fact]
-    public void TheDailyChallengeUnlocksEarlyForFreeAndStaysUnlocked() {
-        var folder = NewFolder();
-        Menu(folder);
-        TestGame.Tap("ShopButton");
+    /// <summary>
+    /// With 0 gems the unlock needs none; with 40 it would show if any were taken.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    public void TheDailyChallengeUnlocksEarlyForFreeAndStaysUnlocked(int gems) {
+        var folder = NewFolder();
+        OpenShop(folder, gems);
         Assert.Contains("DailyChallengeDescription: " + Strings.UNLOCK_DAILY_CHALLENGE_DESCRIPTION, GamePlayer.Screen());
-        // The daily challenge unlocks here without spending gems, and it is still unlocked with 0
-        // gems after a restart.
+        // The daily challenge unlocks here without spending gems, and after a restart it is still
+        // unlocked and every gem is left.
         TestGame.Tap("UnlockDailyButton");
         Assert.DoesNotContain("UnlockDailyButton", GamePlayer.Screen());
         Assert.Contains(Strings.SPECIAL_UNLOCK_DAILY_CHALLENGE_TEXT, GamePlayer.Screen());
 
-        Menu(folder);
-        TestGame.Tap("ShopButton");
+        OpenShop(folder);
         Assert.Contains(Strings.SPECIAL_UNLOCK_DAILY_CHALLENGE_TEXT, GamePlayer.Screen());
-        Assert.Equal(0, PersistentData.Instance.Gems);
+        Assert.Equal(gems, PersistentData.Instance.Gems);
     }
 
     [Fact]
